When the base cart reports an added product, the sale cart only keeps the bill items if they arrive as an ObservableCollection of Product. Any other sequence (a list, an array, a plain enumerable) or a null sequence silently leaves BillItem null, while the call still reports success. The touch sale cart view takes its bill items straight from the model, so it ends up with nothing to show. The cart should keep a usable, non-null bill item collection for any sequence it is given, holding the Product entries in their original order. A caller's own ObservableCollection should still be kept as it is today.

OnAddProduct receives the bill items as a plain IEnumerable and assigns `products as ObservableCollection<Product>` to BillItem. The comment above that line already admits the consequence: any other collection type makes the cast yield null. Nothing afterwards notices. The selection is still stored, the method returns an OperationResult with Result set to true, and BillItem, which the constructor carefully initialised to an empty collection, is now null. A null products argument gives the same result.

This matters to the program. DefaultTouchSaleCartViewModel assigns `(Model as DefaultSaleCart).BillItem` to its own BillItem, and so probably hands a null collection to the view after such an add. The base cart's contract is an IEnumerable, so the model cannot assume the caller always builds the exact concrete type. The cart is the one piece that knows it wants an observable list of Product, so the conversion belongs here.

Take a call with a List<Product> holding a and b, with b as the selected product. Today SelectedBillItem becomes b, BillItem becomes null and the result is true. What I want is a BillItem that is a new ObservableCollection containing a then b, with b still selected and the result still true. Now take an ObservableCollection<Product> instance c. Today BillItem becomes c itself, by reference. That must not change. A caller that passes its own observable collection and keeps mutating it currently sees those changes through BillItem, and views bound to it depend on that.

That rules out the other fix the code suggests: always clearing and refilling the existing BillItem instance. That would also keep the collection non-null, and it would avoid swapping the instance under a view model that read it earlier. But it would break the by-reference behaviour that callers passing an ObservableCollection get today, and the header comment says plainly that adding a product replaces the item collection. I leave that design as it is and fix only the lossy cast.

So the conversion becomes a small private static helper, ToBillItems, placed after Clone. If the argument is an ObservableCollection<Product>, or a subclass of one, it is returned unchanged. If the argument is null, the helper returns a fresh empty collection, which matches the constructor's starting state. Otherwise it walks the sequence and adds each element that is a Product, keeping the order. OnAddProduct then assigns the helper's result to BillItem and otherwise stays as it is: the selection is still taken with `as Product` and the result is still true. I use a plain foreach with `as` instead of LINQ's OfType. That matches how the file already converts objects, and it needs no new import.

Entries that are not Product instances, including null entries in a list, are skipped, not added as nulls or rejected. Skipping seems right because the previous code would have thrown the whole collection away, and a bill item list holding nulls would probably trip up whatever renders it. I considered making the add report false when something is skipped, but the header promises that the add and select callbacks always report true, and callers may rely on that. That stays unchanged.

The selection is left alone. OnAddProduct could check that the selected product is actually in the new collection, but DefaultSaleCartViewModel sets SelectedBillItem to a cloned bill item directly. A selection that is not the same instance as a collection element is therefore probably normal in this program, and enforcing membership would be a separate and riskier change. GetSelectedProduct and OnSelectProduct do not change.

Three comments need to match the new behaviour. The file header should say that an ObservableCollection of Product is kept by reference, that any other sequence is copied, and that the item collection is not left null. The constructor's comment about starting empty should also say that OnAddProduct keeps BillItem non-null afterwards. The comment inside OnAddProduct, which describes the null outcome, has to be rewritten because that outcome no longer happens. I also add a short summary on BillItem describing the same rule, so the BillItem property itself documents it.

A test should pin down four cases. An ObservableCollection<Product> passed in is the very instance BillItem returns afterwards. A List<Product> of a and b yields a BillItem that is a different instance containing a and b in that order. A null products argument leaves BillItem as an empty, non-null collection. A mixed object list holding a, a string, null and b yields exactly a and b. Every case should still return Result true and set SelectedBillItem from the second argument.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sale cart's bill items and its selected item, updating them as the base cart's callbacks
  * arrive. Adding a product replaces both the item collection and the selection, selecting replaces
- * only the selection, and GetSelectedProduct reads back whichever selection was set last. The add
- * and select callbacks always report a true result.
+ * only the selection, and GetSelectedProduct reads back whichever selection was set last. An added
+ * ObservableCollection of Product is kept by reference; any other sequence is copied, keeping its
+ * Product entries in order, so the item collection is never left null by an add. The add and
+ * select callbacks always report a true result.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Extension;
@@ -21,6 +23,10 @@
         /// </summary>
         public static readonly Guid DefaultExtensionUID = Properties.Settings.Default.ExtensionUID;
 
+        /// <summary>
+        /// The products on the bill. Starts empty and is kept non-null by OnAddProduct, whatever
+        /// kind of sequence the base cart hands over.
+        /// </summary>
         private ObservableCollection<Product> billItem;
         public ObservableCollection<Product> BillItem
         {
@@ -38,15 +44,17 @@
 
         public DefaultSaleCart(string id, string name) : base(DefaultExtensionUID, id, name)
         {
-            // Starts empty so BillItem is non-null before any product is added.
+            // Starts empty so BillItem is non-null before any product is added; OnAddProduct keeps
+            // it non-null afterwards.
             BillItem = new ObservableCollection<Product>();
         }
 
         public override OperationResult<bool> OnAddProduct(IEnumerable products, object selectedProduct)
         {
-            // Stores the caller's collection by reference rather than copying it; any other
-            // collection type makes the `as` cast yield null.
-            BillItem = products as ObservableCollection<Product>;
+            // An ObservableCollection<Product> is stored by reference, so later changes made by the
+            // caller still show up in BillItem. Any other sequence is copied into a new collection
+            // instead of turning BillItem into null.
+            BillItem = ToBillItems(products);
             SelectedBillItem = selectedProduct as Product;
             return new OperationResult<bool> { Result = true };
         }
@@ -77,5 +85,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Turns the sequence handed over by the base cart into the collection BillItem holds. An
+        /// ObservableCollection of Product is returned as it is; any other sequence is copied,
+        /// keeping only the entries that are Product instances, in their original order. A null
+        /// sequence yields an empty collection.
+        /// </summary>
+        private static ObservableCollection<Product> ToBillItems(IEnumerable products)
+        {
+            var observable = products as ObservableCollection<Product>;
+            if (observable != null)
+            {
+                return observable;
+            }
+
+            var items = new ObservableCollection<Product>();
+            if (products == null)
+            {
+                return items;
+            }
+
+            foreach (object item in products)
+            {
+                var product = item as Product;
+                if (product != null)
+                {
+                    items.Add(product);
+                }
+            }
+            return items;
+        }
+
     }
 }
